When a remote asset finishes loading and its bundle is assigned, the spawned object is always placed at world position (0, -2, 0). That position cannot be changed from the inspector or from code, and it ignores where the loader object sits in the scene. It also cannot be moved once spawned without the caller digging for the child. Placement should be configurable as either a world position or a position relative to the loader. It should also be possible to reposition the already spawned object later. The current placement must stay the default, so existing scenes look the same.

Today the Asset setter stores the bundle and instantiates its main asset. It parents the clone under this component's game object, then writes obj.transform.position = new Vector3(0f, -2f, 0f) before applying scale as the local scale. The placement is a literal in the setter and the clone is a local variable that nobody keeps. Two things follow. A scene cannot choose where the asset appears. A caller that wants to nudge it afterwards has to search the children of the loader itself.

The rest of the placement story is already data-driven: scale is a public inspector field. It is natural to treat position the same way. I will add a public SpawnPosition whose initializer is exactly (0, -2, 0) and a public SpawnLocal flag that defaults to false. Unity runs field initializers before deserializing, so components already saved in scenes, which have no value stored for the new fields, come up with those defaults. The setter then produces the same world position as before. Runtime-created loaders from CreateAsset get the same defaults too.

The local option matters because the setter already makes the clone a child of the loader. With SpawnLocal set, the position is written to localPosition, so moving the loader in the scene moves where assets appear. That is usually what someone placing a loader object wants. I keep the world mode as the default only to avoid changing what current users see.

For later repositioning I keep the spawned clone in a private field, spawned, assigned in the setter right after SetParent. A public SetSpawnPosition(position, local) updates both settings and moves the existing clone. A one-argument overload keeps the current mode. The actual transform write lives in one protected ApplySpawnPosition, which both the setter and SetSpawnPosition call, so the world/local decision is made in a single place. The setter keeps its order: parent first, then position, then localScale.

I considered letting callers pass a position into the Load overloads instead. That would multiply an already long list of Load and LoadForceCache overloads. It would also tie placement to the request rather than to the component, while subclasses that override Loading probably set Asset on their own schedule. Fields plus one method fit the existing shape better.

Edge cases come next. ApplySpawnPosition returns early when spawned is null. That covers calling SetSpawnPosition before anything has loaded: the settings are stored and take effect on the next Asset assignment. Unity's overloaded null check also treats a destroyed clone as null, so repositioning after the child was destroyed does nothing instead of throwing. If Asset is set twice, spawned tracks only the newest clone and the older one stays where it was. That matches today's behaviour of never touching previous clones. The setter comment must change because it currently promises the fixed world position (0, -2, 0). It will now say the clone goes to SpawnPosition, in world or local space depending on SpawnLocal.

Take a loader at world position (5, 0, 0) with no rotation and unit scale. With the present code the clone lands at world (0, -2, 0), which is local (-5, -2, 0). With the new code and default settings it lands at world (0, -2, 0) as well. With SpawnLocal true and SpawnPosition left at (0, -2, 0), the clone lands at local (0, -2, 0), which is world (5, -2, 0). Calling SetSpawnPosition(new Vector3(1f, 0f, 0f), false) afterwards moves it to world (1, 0, 0).

A test should pin down four things. Default settings still give world (0, -2, 0) regardless of the loader's position. Local mode follows the loader's transform. SetSpawnPosition moves an already spawned clone. SetSpawnPosition before any load only stores the values. The existing status checks on LOAD_STATUS are unaffected, since loading itself is untouched.

@@ -51,7 +51,17 @@
 		/// Applied as the local scale of the object created when Asset is set.
 		/// </summary>
 		public Vector3 scale;
+		/// <summary>
+		/// Where the object created when Asset is set is placed. Read as a world position unless
+		/// SpawnLocal is true, in which case it is relative to this component's transform.
+		/// </summary>
+		public Vector3 SpawnPosition = new Vector3(0f, -2f, 0f);
+		/// <summary>
+		/// Treat SpawnPosition as a local position under this object instead of a world one.
+		/// </summary>
+		public bool SpawnLocal = false;
 		private AssetBundle assetBundle;
+		private GameObject spawned;
 
 		public static void CreateAsset()
 		{
@@ -63,14 +73,15 @@
 			get{
 				return assetBundle;
 			}
-			// Stores the bundle, instantiates its main asset as a child, moves it to world
-			// position (0, -2, 0) and scales it by scale; the value and its main asset must both
-			// be set.
+			// Stores the bundle, instantiates its main asset as a child, places it at
+			// SpawnPosition (world or local, per SpawnLocal) and scales it by scale; the value
+			// and its main asset must both be set.
 			set{
 				assetBundle = value;
 				GameObject obj = Instantiate(value.mainAsset as GameObject);
 				obj.transform.SetParent(gameObject.transform);
-				obj.transform.position = new Vector3(0f, -2f, 0f);
+				spawned = obj;
+				ApplySpawnPosition();
 				obj.transform.localScale = scale;
 
 			}
@@ -116,6 +127,29 @@
 			// been set first.
 			Asset.Unload(true);
 		}
+		/// <summary>
+		/// Changes where the loaded asset is placed and moves the object already created, if any.
+		/// </summary>
+		public void SetSpawnPosition(Vector3 position, bool local)
+		{
+			SpawnPosition = position;
+			SpawnLocal = local;
+			ApplySpawnPosition();
+		}
+		public void SetSpawnPosition(Vector3 position)
+		{
+			SetSpawnPosition(position, SpawnLocal);
+		}
+		protected void ApplySpawnPosition()
+		{
+			// Nothing spawned yet (or it was destroyed): the values apply on the next Asset set.
+			if(spawned == null)
+				return;
+			if(SpawnLocal)
+				spawned.transform.localPosition = SpawnPosition;
+			else
+				spawned.transform.position = SpawnPosition;
+		}
 
 		public void Load()
 		{
